On a machine with several network interfaces, UdpNetworkMulticastClient joins its group on only one of them. If the sender is reachable through another, nothing arrives and no error is raised. Interfaces that come up later are never considered.

Add an opt-in JoinAllInterfaces setting, off by default, that receives the group on every usable interface and keeps up with address changes until Close. JoinedInterfaceIndexes should show which interfaces are covered. If one interface cannot be joined, report it through ErrorOccurred without stopping the others. Sending should still use one interface, and existing callers should notice no difference.

FinishInit builds a single MulticastOption and passes it to one AddMembership call. Whichever way InterfaceResolveMethod resolves, the client ends up a member of the group on exactly one interface. On a laptop with a cable and a radio, or a server with separate management and data networks, that is a guess about where the sender is.

The guess is weakest in the automatic case. GetNetworkInterfaceIndex walks the interfaces in the order the system lists them and returns the index of the first that is up, supports multicast, has multicast addresses and lacks VIRTUAL in its name. If nothing qualifies it returns 1. List order says nothing about where the group's traffic arrives, and a membership on the wrong interface is perfectly valid, so the join succeeds and the client simply stays silent.

Take a host with Ethernet at index 4 and Wi-Fi at index 11, both up and listed in that order, with the sender on the Wi-Fi side. Today the automatic method returns 4, the group is joined on 4, and outgoing multicast is pinned to 4. Datagrams reaching interface 11 are not covered by that membership. With JoinAllInterfaces set, the same start joins on 4 and on 11, JoinedInterfaceIndexes gives 4 and 11, and outgoing multicast is still pinned to 4.

Setting the index by hand is the remedy the code already offers, but it only moves the guess to the caller, and indexes differ between machines. Choosing a smarter first interface has the same flaw, because no property of an interface reveals where a sender sits. Opening one client per interface would work, but callers would then manage several sockets and several event sources for one logical group. A single UDP socket can hold the same group on several interfaces, so I keep the one socket and give it more memberships.

I make this a separate boolean rather than another way of resolving the interface. Receiving on many interfaces and sending through one are different questions, and InterfaceResolveMethod still has a useful answer to the second. The switch in FinishInit therefore stays as it is. In the new mode its result picks the outgoing interface, and the chosen index also counts as usable even if its name contains VIRTUAL. A caller who deliberately names such an adapter manually should not lose it by asking for more coverage.

Joining once at startup would solve only half the problem, since a cable plugged in later or a tunnel that connects after start would still be missed. FinishInit therefore subscribes to NetworkChange.NetworkAddressChanged and then brings the memberships into line. Subscribing first matters: a change that happens during the initial join triggers another pass instead of being lost. Both paths use UpdateInterfaceMemberships, so the startup case and the later case cannot drift apart.

That method compares the usable indexes with the joined ones, leaves what has gone and joins what is new. Continuing the example, if an adapter at index 19 gains an address, the set becomes 4, 11 and 19. If 4 then stops being usable, its membership is dropped and its index forgotten, so its return leads to a fresh join. The comparison also avoids joining the same group twice on one interface, which the system rejects. An interface that vanishes and returns before a pass looks at the list is treated as never having left.

Failures need a different rule here. In the existing mode a refused join throws out of FinishInit, and I leave that alone. With many interfaces, one refusing adapter should not cost the others, so each SocketException is caught per index and raised as ErrorOccurred with its SocketErrorCode. The failed index is not recorded, so the next address change tries it again. If no interface is usable yet, FinishInit completes with nothing joined and waits for one to appear.

Locking needs some care, because address changes arrive on a thread the client does not own. The joined set is its own lock, and the interface list is read inside it so that two overlapping passes cannot apply an older listing after a newer one. Errors are raised only after the lock is released, so a handler that calls Close does not run in the middle of a pass. The pass checks isClosed under the lock, and SocketDropMemberShip takes the same lock, so a late notification cannot join anything once Close has dropped the memberships.

NetworkChange is static, so a subscription keeps the client reachable for as long as it exists. Close removes it as the first thing in its try block, before the processing thread is stopped, so trouble with that thread cannot leave the subscription behind. The notification handler also catches everything and writes a trace line, because an exception escaping on that thread could bring down the process. Before Close, an instance in this mode stays alive by design, so callers do need to close it.

SocketDropMemberShip now has two branches. Without the new mode it performs the same single DropMembership with mCastOption. With it, every recorded index is left in turn, and a SocketException from one is swallowed, because an interface that has disappeared may have taken its membership with it. Memberships belong to a socket, so StartInit empties the set when it creates a new one.

The selection test moves into IsMulticastCandidate so that both users share one definition of a suitable interface. GetNetworkInterfaceIndex still evaluates it lazily and in the same order, so it returns the same index, including the fallback to 1. That matters beyond this class: UdpNetworkSourceSpecificMulticastClient calls it when it sets its outgoing interface. That subclass also overrides FinishInit and SocketDropMemberShip, so the new setting probably has no effect there, and the property's comment says a subclass must honour it itself.

Listing every interface brings in one hazard the first-match search often escapes. Asking an IPv6-only adapter for its IPv4 properties can throw, so GetUsableInterfaceIndexes checks Supports for IPv4 first and skips it. If that adapter had index 7 in the example, the result would still be 4 and 11. Another consequence cannot be filtered away here: two interfaces on the same segment may each deliver a copy of one datagram. The property's comment warns about that, since removing duplicates would need knowledge of the payload.

A test should first pin the default: with JoinAllInterfaces false, there is one membership and JoinedInterfaceIndexes is empty. With it true, the property should list each usable index once in ascending order after FinishInit, and be empty after Close. On a host with two networks, a datagram sent to the group on either should raise DataReceived. Toggling an adapter and watching the property change is probably best left as a manual check, since it depends on the machine.

@@ -6,6 +6,8 @@
  * receive chain; SimpleInit runs all three. Each completed receive, and each failed one other than
  * an aborted one, posts the next receive. With UseThreading, completed receives are queued for a
  * background thread that raises DataReceived; otherwise it is raised on the completing thread.
+ * With JoinAllInterfaces, FinishInit joins the group on every usable interface instead of one, and
+ * the memberships are brought up to date on each network address change until Close.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         {
             eventArgsQueue = new Queue<SocketAsyncEventArgs>();
             packetEvent = new AutoResetEvent(false);
+            joinedInterfaces = new HashSet<int>();
             ReceiveBufferSize = 32768;
             SendBufferSize = 8192;
             // A multicast TTL of 1 keeps sent datagrams from being forwarded past the first
@@ -62,13 +65,38 @@
 
         public bool UseThreading { get; set; }
 
+        /// <summary>
+        /// When true, FinishInit joins the group on every usable interface instead of a single one,
+        /// and the memberships follow network address changes until Close. Off by default; set it
+        /// before FinishInit. An interface that cannot be joined is reported through ErrorOccurred.
+        /// Two interfaces on the same segment may each deliver a copy of a datagram. A subclass
+        /// with its own FinishInit has to honour this setting itself.
+        /// </summary>
+        public bool JoinAllInterfaces { get; set; }
+
+        /// <summary>
+        /// A snapshot, in ascending order, of the interface indexes the group is currently joined
+        /// on through JoinAllInterfaces. Empty when that setting is not in use.
+        /// </summary>
+        public int[] JoinedInterfaceIndexes
+        {
+            get
+            {
+                lock (joinedInterfaces)
+                {
+                    return joinedInterfaces.OrderBy(index => index).ToArray();
+                }
+            }
+        }
+
         public IPEndPoint RemoteEndPoint { get; set; }
 
         public IPEndPoint LocalEndPoint { get; set; }
 
         /// <summary>
         /// Chooses how FinishInit picks the interface for the group membership and for outgoing
-        /// multicast.
+        /// multicast. With JoinAllInterfaces the group is joined on the other usable interfaces as
+        /// well, and this decides only where outgoing multicast leaves.
         /// </summary>
         public MulticastNetworkInterfaceResolveMethod InterfaceResolveMethod;
 
@@ -95,6 +123,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private MulticastOption mCastOption;
+
+        // Indexes joined through JoinAllInterfaces; also the lock that guards those memberships.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private readonly HashSet<int> joinedInterfaces;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool isFollowingInterfaces;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -124,6 +161,11 @@
             {
                 try
                 {
+                    // NetworkChange is static, so a subscription left behind would keep this
+                    // client reachable for the life of the process.
+                    if (isFollowingInterfaces)
+                        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+
                     // The processing thread is stopped and joined before the socket goes; receives
                     // it has not reached are cleared when its loop exits.
                     if (UseThreading) StopProcessingThread();
@@ -168,6 +210,8 @@
                 // Creates a new socket on each call; any failure while setting options is traced
                 // and reported as false instead of thrown.
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                // Memberships belong to a socket, so a new one starts without any.
+                lock (joinedInterfaces) joinedInterfaces.Clear();
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress,ReuseAddress ? 1 : 0);
                 socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, TimeToLive);
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, ReceiveBufferSize);
@@ -190,7 +234,8 @@
             // Requires Bind to have run. Automatic and any unlisted value both look up an
             // interface index; Manual uses ManualNetworkInterfaceIndex; Default joins on the
             // interface of LocalEndPoint.Address, which with the constructor's Any lets the system
-            // choose.
+            // choose. With JoinAllInterfaces the result is not joined by itself; its index, if it
+            // has one, counts as usable and is where outgoing multicast is pinned.
             switch (InterfaceResolveMethod)
             {
                 case MulticastNetworkInterfaceResolveMethod.Automatic:
@@ -207,10 +252,27 @@
                     break;
             }
 
-            socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, mCastOption);
+            if (JoinAllInterfaces)
+            {
+                // Subscribed before the first pass, so a change during it causes another pass
+                // instead of being missed.
+                if (!isFollowingInterfaces)
+                {
+                    NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                    isFollowingInterfaces = true;
+                }
+
+                UpdateInterfaceMemberships();
+            }
+            else
+            {
+                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, mCastOption);
+            }
+
             // For the index-based methods, outgoing multicast is also pinned to an interface. This
             // socket option takes an interface index in network byte order, which is why
-            // HostToNetworkOrder is applied. It is the index the membership above was joined with.
+            // HostToNetworkOrder is applied. It is the index chosen by the switch above, also when
+            // the group is joined on further interfaces.
             if (InterfaceResolveMethod != MulticastNetworkInterfaceResolveMethod.Default)
                 socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface,
                     IPAddress.HostToNetworkOrder(mCastOption.InterfaceIndex));
@@ -383,8 +445,81 @@
             }
         }
 
-        protected virtual void SocketDropMemberShip() 
-            => socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, mCastOption);
+        protected virtual void SocketDropMemberShip()
+        {
+            if (!isFollowingInterfaces)
+            {
+                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, mCastOption);
+                return;
+            }
+
+            lock (joinedInterfaces)
+            {
+                foreach (var index in joinedInterfaces.ToList()) LeaveInterface(index);
+            }
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateInterfaceMemberships();
+            }
+            catch (Exception)
+            {
+                // Nothing above this handler would catch an exception on the notifying thread.
+                Trace.WriteLine("Error While Updating Memberships!");
+            }
+        }
+
+        private void UpdateInterfaceMemberships()
+        {
+            var failures = new List<SocketError>();
+            lock (joinedInterfaces)
+            {
+                // A notification may still arrive while Close runs or after it.
+                if (isClosed)
+                    return;
+
+                // Listed under the lock, so overlapping passes cannot apply an older listing last.
+                var usable = GetUsableInterfaceIndexes();
+                // Leaving an interface that has gone lets it be joined afresh when it returns.
+                foreach (var index in joinedInterfaces.Except(usable).ToList()) LeaveInterface(index);
+
+                foreach (var index in usable.Except(joinedInterfaces).ToList())
+                {
+                    try
+                    {
+                        socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
+                            new MulticastOption(mCastOption.Group, index));
+                        joinedInterfaces.Add(index);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // Not recorded as joined, so the next address change tries it again.
+                        failures.Add(ex.SocketErrorCode);
+                    }
+                }
+            }
+
+            // Raised outside the lock, so handlers never run in the middle of a pass.
+            foreach (var failure in failures) OnErrorOccured(new TransportOperationErrorEventArgs(failure));
+        }
+
+        // Callers hold the lock on joinedInterfaces.
+        private void LeaveInterface(int index)
+        {
+            joinedInterfaces.Remove(index);
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership,
+                    new MulticastOption(mCastOption.Group, index));
+            }
+            catch (SocketException)
+            {
+                // An interface that no longer exists may have taken its membership with it.
+            }
+        }
 
         protected void StartProcessingThread()
         {
@@ -426,17 +561,42 @@
             // Takes the first interface, in the order GetAllNetworkInterfaces returns, whose
             // upper-cased name lacks VIRTUAL, that has multicast addresses, supports multicast, is
             // up and has IPv4 properties, and returns its IPv4 index.
-            foreach (var net in NetworkInterface.GetAllNetworkInterfaces()
-                .Where(net => !net.Name.ToUpper().Contains("VIRTUAL")))
-                if (net.GetIPProperties().MulticastAddresses.Any() && net.SupportsMulticast &&
-                    OperationalStatus.Up == net.OperationalStatus)
-                {
-                    var ipProperties = net.GetIPProperties().GetIPv4Properties();
-                    if (ipProperties != null) return ipProperties.Index;
-                }
+            foreach (var net in NetworkInterface.GetAllNetworkInterfaces().Where(IsMulticastCandidate))
+            {
+                var ipProperties = net.GetIPProperties().GetIPv4Properties();
+                if (ipProperties != null) return ipProperties.Index;
+            }
 
             // Falls back to index 1 when no interface matches.
             return 1;
+        }
+
+        private static bool IsMulticastCandidate(NetworkInterface net)
+            => !net.Name.ToUpper().Contains("VIRTUAL") &&
+               net.GetIPProperties().MulticastAddresses.Any() && net.SupportsMulticast &&
+               OperationalStatus.Up == net.OperationalStatus;
+
+        private HashSet<int> GetUsableInterfaceIndexes()
+        {
+            var indexes = new HashSet<int>();
+            foreach (var net in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Asking an IPv6-only interface for its IPv4 properties can throw.
+                if (!net.Supports(NetworkInterfaceComponent.IPv4))
+                    continue;
+
+                var ipProperties = net.GetIPProperties().GetIPv4Properties();
+                if (ipProperties == null)
+                    continue;
+
+                // The interface FinishInit chose counts even when the candidate test would reject
+                // it, such as a virtual adapter named through ManualNetworkInterfaceIndex.
+                var isChosen = ipProperties.Index == mCastOption.InterfaceIndex &&
+                               net.OperationalStatus != OperationalStatus.Down;
+                if (isChosen || IsMulticastCandidate(net)) indexes.Add(ipProperties.Index);
+            }
+
+            return indexes;
         }
 
         public AsyncResultType Send(string message)
